A single damaged or lost answer on the cable ends a whole flash read or write with an error, even though the radio is still working. A read takes many commands in a row, and a write that stops partway leaves the radio with half its sectors. Reading radio info, flash and the settings registry, and writing a sector, should survive a brief line fault without ever taking a late answer for the next command's data. Refusals and unknown commands must stay final at once. All other commands are still sent once. A lasting fault raises the same kinds of exception, though later than today.

Every command goes through Send, which empties the input, writes one frame and reads one answer. If the sum is wrong or the answer carries another command's code, it throws an IOException. If Receive comes up short, a TimeoutException leaves Send. Nothing between there and the caller tries again, so one bad byte has the same weight as a pulled cable.

That is harsh for ReadFlash, which loops over pieces of at most Chunk bytes. A read of 1048576 bytes is 256 separate commands, and a fault in the last one throws away the 255 good pieces before it. WriteSector is worse in its effect: the main window sends it between BeginWriting and ReloadAndRestart, so a fault in the middle probably leaves a mix of old and new sectors in the radio.

The obvious cure is to send the frame again, but doing only that would be dangerous. The answer to Read holds a state, a length, data and a sum, and no address. Suppose the radio is slow, I give up after two seconds and repeat, and then both answers arrive. The first satisfies the repeat, correctly, since it is the same address. The second can land just after the next command has emptied the input, and it would pass every check: right code, right sum, right length. ReadFlash would then copy one piece's bytes into the next piece's place without any error. An abort is better than that.

So a repeat has to begin by finding a point after which no old answer can arrive. The protocol already offers one: Hello, whose answer is known byte for byte. With state 0 and no data it is 0x81, 0, 0, 0 and the sum 0x81. If the radio answers commands in the order it receives them, which is probably so for a simple request and answer link, then anything left over from the failed command comes before that answer. I read and drop bytes until those five stand in a row, and only then send the original frame again.

Before Hello goes out I also wait for the line to fall quiet, counted as 200 ms without a byte. This clears the tail of an answer whose length field was damaged, and gives the radio a moment to drop a request it received incompletely. Both the wait and the skipping have limits, so a device that chatters endlessly cannot hold the program in either loop forever.

Flash contents could in principle contain the same five bytes, so a late piece might fool the search. That does not lead to wrong data being accepted. The remains of that piece, or the real Hello answer behind it, then meet the repeated command and fail the sum or the code check, which costs one more attempt. The same holds when an earlier Hello is answered late: its code is 0x81, which no repeated command expects.

Not every command may be repeated, so the choice stays at the call, next to the existing seconds argument, and is off unless asked for. Info, Read and Settings only ask. Write carries the address and the whole sector and is described as erasing and writing it, so doing it twice leaves the same bytes at the cost of one more erase. Three sends in total seem enough for a passing fault without making a dead line tiresome.

I leave the rest at one send on purpose. Begin, Restart and Wipe are actions whose second run I cannot vouch for. Holding the buttons must be refreshed every second, so a late repeat there is worse than a failure. Firmware pieces do carry their offset, but whether the radio accepts the same offset twice still has to be checked, and an update is no place to guess. Hello at opening also stays single, so a port with no radio behind it fails as fast as now.

Send must tell a line fault from an honest refusal, and today both are plain IOExceptions. Comparing message texts would be fragile, so the two damaged-answer cases get a private exception type derived from IOException. Callers that catch IOException still catch it, and the two existing messages stay word for word. A refusal remains a plain IOException and leaves at once, and an unknown command still comes back as null after a single exchange. If the firmware answers a damaged request with a refusal, that still ends the operation as it does today.

Take a Read of 4096 bytes at address 0 whose answer has one flipped data bit. The head is 0x90, 0, 0, 0x10, then come 4097 bytes, and the sum does not match. Under the present code ReadFlash ends with the message about the sum error. Under the new code the line is left to go quiet, Hello goes out as 0x01, 0, 0, 0x01, its five bytes come back, the same Read frame is sent again, and the loop carries on with the next piece. The caller sees only a short pause.

Now take a radio that has gone completely silent. Today Read gives a TimeoutException after two seconds. With repeats it is two seconds, then twice 0.2 seconds of quiet and two seconds waiting for Hello, about 6.4 seconds in all, and still a TimeoutException. For a sector write the first wait is five seconds, so it comes to about 9.4. If Hello is answered but the command itself keeps failing, it can take longer still. A transport that throws some other IOException, as a vanished port probably does, is not caught and ends the work immediately.

If the first answer is damaged and the radio then falls silent, the caller gets the timeout rather than the sum error. I think that is right, because the last state of the line is what the user can act on. The class comment promises these exception kinds and remains true, but it should say that some commands are repeated first.

The frame is now needed in two places, for the command and for Hello, so building it becomes its own small step, with the same layout and the same sum. It is built once before the attempts, which means a repeated sector write sends exactly the same bytes. On a clean line nothing changes on the wire: the quiet wait and Hello happen only after a failure, so ordinary transfers keep their speed.

A test needs a scripted ITransport, and how one gets into the link still has to be settled. It should pin down that a Read with a bad sum followed by good answers returns the right bytes, and that the frames written are Read, Hello, Read. The most important case is the late duplicate: the first answer arrives after the time limit, and the next piece must still hold its own data. Others should show that a refusal is sent once, that three failures end in the expected exception, and that a command not marked for repeating, such as Restart, goes out only once even when the radio is silent.

@@ -10,7 +10,8 @@
 /// Связь с Волной по кабелю. Команда — кадр: код, длина данных (2 байта, младший первым), данные
 /// и сумма всех байт кадра по модулю 256. Ответ — код команды с поднятым старшим битом, состояние
 /// (0 — выполнено, 1 — прошивка не знает команды, 2 — отказ), длина, данные и сумма.
-/// Неверный ответ или отказ — IOException, молчание — TimeoutException.
+/// Неверный ответ или отказ — IOException, молчание — TimeoutException. Чтение и запись флеша,
+/// сведения о рации и реестр настроек при сбое на линии сначала повторяются; отказ не повторяется.
 /// </summary>
 public sealed class RadioLink : IDisposable
 {
@@ -23,6 +24,15 @@
     /// <summary>Столько байт флеша уходит за одну команду.</summary>
     private const int Chunk = 4096;
 
+    /// <summary>Столько раз всего посылается команда, которую можно повторять.</summary>
+    private const int Attempts = 3;
+
+    /// <summary>Линия, молчащая столько времени, считается тихой.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Ответ испорчен по дороге или чужой: в отличие от отказа, его есть смысл переспросить.</summary>
+    private sealed class BrokenAnswerException(string message) : IOException(message);
+
     private readonly ITransport transport;
 
     private RadioLink(ITransport transport) => this.transport = transport;
@@ -49,7 +59,7 @@
 
     public RadioInfo ReadInfo()
     {
-        var a = Call(Info, -1);
+        var a = Call(Info, -1, repeat: true);
         // Two words, then commit, build date and version as text split by zero bytes; other
         // firmware leaves the version empty.
         var text = Encoding.UTF8.GetString(a.AsSpan(Math.Min(8, a.Length))).Split('\0');
@@ -72,16 +82,16 @@
         for (int done = 0; done < length;)
         {
             int n = Math.Min(Chunk, length - done);
-            Call(Read, n, Words(address + (uint)done, (uint)n)).CopyTo(result, done);
+            Call(Read, n, Words(address + (uint)done, (uint)n), repeat: true).CopyTo(result, done);
             done += n;
             progress?.Report((double)done / length);
         }
         return result;
     }
 
-    /// <summary>Стирает и пишет один сектор флеша.</summary>
+    /// <summary>Стирает и пишет один сектор флеша; после сбоя на линии пишет его же ещё раз.</summary>
     public void WriteSector(uint address, ReadOnlySpan<byte> sector) =>
-        Call(Write, 0, [.. Words(address), .. sector], seconds: 5);
+        Call(Write, 0, [.. Words(address), .. sector], seconds: 5, repeat: true);
 
     /// <summary>Справочник целыми секторами: сколько их, говорит его заголовок.</summary>
     public byte[] ReadBook() =>
@@ -101,7 +111,7 @@
     /// <summary>Реестр настроек прошивки; IOException, если его в прошивке нет.</summary>
     public List<RegistryEntry> ReadSettings()
     {
-        var a = Call(Settings, -1);
+        var a = Call(Settings, -1, repeat: true);
         if (a.Length % 8 != 0) throw new IOException("Рация прислала неполный список настроек");
         List<RegistryEntry> list = [];
         for (int i = 0; i < a.Length; i += 8)
@@ -145,10 +155,14 @@
 
     private bool Ok(byte command, params byte[] data) => Call(command, 1, data)[0] != 0;
 
-    /// <summary>Команда с проверенным ответом; length — сколько данных ждать, -1 — сколько пришлёт.</summary>
-    private byte[] Call(byte command, int length, ReadOnlySpan<byte> data = default, int seconds = 2)
-    {
-        var answer = Send(command, data, seconds)
+    /// <summary>
+    /// Команда с проверенным ответом; length — сколько данных ждать, -1 — сколько пришлёт.
+    /// repeat — только для команд, которые безвредно выполнить дважды.
+    /// </summary>
+    private byte[] Call(byte command, int length, ReadOnlySpan<byte> data = default, int seconds = 2,
+        bool repeat = false)
+    {
+        var answer = Send(command, data, seconds, repeat)
             ?? throw new IOException($"Прошивка рации не знает команды 0x{command:X2}");
         if (length >= 0 && answer.Length != length)
             throw new IOException($"На команду 0x{command:X2} рация ответила {answer.Length} байт вместо {length}");
@@ -156,20 +170,65 @@
     }
 
     /// <summary>null, когда прошивка не знает команды.</summary>
-    private byte[]? Send(byte command, ReadOnlySpan<byte> data, int seconds)
-    {
-        transport.DiscardInput();
+    private byte[]? Send(byte command, ReadOnlySpan<byte> data, int seconds, bool repeat = false)
+    {
+        var frame = Frame(command, data);
+        var timeout = TimeSpan.FromSeconds(seconds);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (attempt > 1) Resync();
+                return Exchange(frame, timeout);
+            }
+            catch (Exception e) when (repeat && attempt < Attempts
+                && e is TimeoutException or BrokenAnswerException)
+            {
+                // The line failed, not the radio: the next turn resynchronises and asks again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Готовит линию к повтору: ждёт тишины, посылает Hello и пропускает всё до ответа на него.
+    /// В ответе на чтение нет адреса, и опоздавший ответ иначе сошёл бы за данные следующей команды.
+    /// </summary>
+    private void Resync()
+    {
+        for (int i = 0; i < 16 && transport.Read(Chunk, Quiet).Length > 0; i++) { }
+        transport.Write(Frame(Hello, []));
+
+        byte[] expected = [Hello | 0x80, 0, 0, 0, Hello | 0x80];
+        var timeout = TimeSpan.FromSeconds(2);
+        var window = Receive(expected.Length, timeout);
+        for (int skipped = 0; !window.AsSpan().SequenceEqual(expected); skipped++)
+        {
+            if (skipped == ushort.MaxValue)
+                throw new BrokenAnswerException("Ответы рации не удалось разобрать");
+            window = [.. window[1..], .. Receive(1, timeout)];
+        }
+    }
+
+    private static byte[] Frame(byte command, ReadOnlySpan<byte> data)
+    {
         byte[] frame = [command, (byte)data.Length, (byte)(data.Length >> 8), .. data, 0];
         frame[^1] = Sum(frame.AsSpan(0, frame.Length - 1));
+        return frame;
+    }
+
+    /// <summary>Один обмен: посылает готовый кадр и проверяет ответ на него.</summary>
+    private byte[]? Exchange(byte[] frame, TimeSpan timeout)
+    {
+        byte command = frame[0];
+        transport.DiscardInput();
         transport.Write(frame);
 
-        var timeout = TimeSpan.FromSeconds(seconds);
         var head = Receive(4, timeout);
         var rest = Receive(BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(2)) + 1, timeout);
         if ((byte)(Sum(head) + Sum(rest.AsSpan(0, rest.Length - 1))) != rest[^1])
-            throw new IOException("Ответ рации пришёл с ошибкой в сумме");
+            throw new BrokenAnswerException("Ответ рации пришёл с ошибкой в сумме");
         if (head[0] != (command | 0x80))
-            throw new IOException($"Рация ответила не на ту команду: 0x{head[0]:X2} на 0x{command:X2}");
+            throw new BrokenAnswerException($"Рация ответила не на ту команду: 0x{head[0]:X2} на 0x{command:X2}");
         return head[1] switch
         {
             0 => rest[..^1],
